Only one check in this suite runs under a fixed culture. The date check compares against whatever short date the machine's culture produces. So the claim that BrabevexDate's PsFormat follows the current culture is never actually tested: a version that always printed one fixed layout would pass on any machine. The code that saves and restores the culture is also written inline once and cannot be reused. The suite needs a reusable way to run checks under a named culture. It should show that the date display changes with the culture while the fixed-layout outputs for year-month and time do not.

The date check in DateTimeBooleanAndImageTypes loads "2024-03-05" into a BrabevexDate and compares PsFormat against new DateTime(2024, 3, 5).ToString("d"). The comment says the expected text is built the same way because PsFormat uses the current culture's short date. Both sides are produced under the same culture, so whatever that culture is, the two strings agree.

That is good for robustness but weak as a check. If PsFormat formatted with the invariant culture, or with any single hard-coded pattern, the assertion would still pass on a machine whose culture happens to give that result. On other machines it would fail, but for reasons unrelated to what the comment claims. The behaviour the comment describes, that the display moves with the culture, is never compared across two cultures.

The only place that pins a culture is the BrabevexDateTime block. It saves CultureInfo.CurrentCulture, sets Thread.CurrentThread.CurrentCulture to en-US, runs the loads, and puts the saved culture back in a finally block. Roughly ten lines are spent on the save and restore alone. Every new culture-sensitive check would have to repeat that try/finally or risk leaking a culture into later tests on the same thread.

I want a small helper next to Refused, called InCulture, that takes a culture name and an Action. It keeps the existing pattern: save the current culture, set Thread.CurrentThread.CurrentCulture to the named CultureInfo, run the check, and restore in finally. The comment about CurrentCulture belonging to the thread moves into the helper. The restore still happens when an assertion inside the check throws, so a failing check still restores the culture before later tests on the same thread run.

The existing BrabevexDateTime block becomes a call to InCulture("en-US", ...) with the same body. It still loads the DateTime value and the string "3/5/2024 12:15 AM", and it still asserts 14:30:05 and 00:15. The types are constructed inside the lambda, just as they were constructed inside the try block before. BrabevexDateTime and NewThread therefore run at the same point relative to the culture switch.

I could have sent the culture through NewThread, for example with an optional parameter. That would mix two unrelated things. NewThread builds a session and a BrabevexThreadContext, and other test classes rely on its parameterless form for contexts and resource lookups. Culture is a property of the .NET thread, not of the Brabevex thread context. A separate wrapper keeps NewThread untouched for those callers.

The new fact loads the same date under two fixed cultures and asserts literal strings rather than strings built with ToString("d"). Under en-US the short date pattern is month first without padding, so the expected PsFormat of "2024-03-05" is "3/5/2024". Under pt-BR the pattern is day first with two-digit day and month, so the same value should give "05/03/2024". Today nothing in the suite would notice if both cultures produced, say, "03/05/2024". With the new fact that output fails the pt-BR case, because the day and month are in the wrong order.

For contrast, the same fact checks two outputs that the file already treats as fixed. BrabevexYearMonth's PsFormat is asserted as the literal "2024-07", and BrabevexTime's EKey as the literal "09:30", with no culture pinned. Those assertions already pass under whatever culture the test host has, so these outputs are probably culture-independent. Repeating them under en-US and pt-BR in a loop makes that independence an explicit expectation. If someone later routes either through a culture-sensitive format, a check will catch it instead of it depending on the build machine.

Parsing "2024-03-05" under pt-BR is the point I should be careful about. The existing date check already loads that string under an arbitrary machine culture and expects success, so BrabevexDate probably accepts the ISO layout independent of culture. I keep the input identical in both cultures so that only the display varies. I deliberately avoid parsing culture-specific strings like "5/3/2024" under pt-BR, because whether BrabevexDate accepts that is not something the file establishes.

Each type in the new fact is created with a fresh NewThread inside its InCulture call. This follows the file's habit of not sharing a thread between checks. It also guards against a context that might capture culture information when it is constructed. The foreach over the two culture names captures the loop variable in the lambda. That is safe in current C#, where each iteration gets its own variable, and the Action runs synchronously inside InCulture anyway.

The header comment gains a sentence saying that culture-dependent checks run under a named culture through InCulture, which restores the previous culture afterwards. The comment above the machine-culture date check still holds as written: that check still builds its expectation with ToString("d"). I leave it, so the suite keeps one check that works under any host culture alongside the two pinned ones.

Nothing outside this class changes. NewThread keeps its signature and behaviour for the other test classes that call it. Refused is untouched. No existing assertion is removed or loosened. The BrabevexDateTime expectations are the same values under the same culture, only reached through the helper. The new helper is private and static like Refused, so other test classes cannot come to depend on it.

@@ -4,7 +4,9 @@
  * and "V,6,2" gives total digits and decimals. Load either stores the value, read back through Vl,
  * EKey or PsFormat, or throws BrabevexInvalidFormatException and records a number on the thread.
  * Most checks use a fresh thread from NewThread, so one failure cannot leave its number in the
- * next check.
+ * next check. Checks that depend on the culture run under a named one through InCulture, which
+ * puts the previous culture back afterwards, so the expected text does not rest on the machine
+ * the tests run on.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,26 @@
             return type.Thread.Exception.Number;
         }
 
+        /// <summary>
+        /// Runs a check with the test thread's CurrentCulture set to the named culture, and puts
+        /// the previous culture back afterwards even when the check fails.
+        /// </summary>
+        static void InCulture(string name, Action check)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                // The culture is restored in finally because CurrentCulture belongs to the thread,
+                // which may run other tests afterwards.
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void StringTypesCheckSpacesAccentsClassesAndLength()
         {
@@ -129,23 +151,15 @@
             // An impossible date gives 12, while a well-formed but early date gives 39.
             Assert.Equal(39, Refused(date, "1700-01-01"));
 
-            CultureInfo saved = CultureInfo.CurrentCulture;
-            try
-            {
-                // "3/5/2024" reads as March 5 only under en-US, and "12:15 AM" must become 00:15.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // "3/5/2024" reads as March 5 only under en-US, and "12:15 AM" must become 00:15.
+            InCulture("en-US", () =>
+            {
                 BrabevexDateTime dateTime = new BrabevexDateTime(NewThread());
                 dateTime.Load(new DateTime(2024, 3, 5, 14, 30, 5));
                 Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 5), dateTime.Vl);
                 dateTime.Load("3/5/2024 12:15 AM");
                 Assert.Equal(new DateTime(2024, 3, 5, 0, 15, 0), dateTime.Vl);
-            }
-            finally
-            {
-                // The culture is restored in finally because CurrentCulture belongs to the thread,
-                // which may run other tests afterwards.
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
 
             BrabevexTime time = new BrabevexTime(NewThread());
             time.Load("9:30");
@@ -163,6 +177,39 @@
             image.Load(picture);
             // The image keeps the very object it was given, not a copy.
             Assert.Same(picture, image.Vl);
+        }
+
+        [Fact]
+        public void DateFollowsTheCurrentCultureWhileFixedFormatsDoNot()
+        {
+            // The same stored date shows month first under en-US and day first under pt-BR, so a
+            // PsFormat that ignored the culture would fail one of the two.
+            InCulture("en-US", () =>
+            {
+                BrabevexDate date = new BrabevexDate(NewThread());
+                date.Load("2024-03-05");
+                Assert.Equal("3/5/2024", date.PsFormat());
+            });
+            InCulture("pt-BR", () =>
+            {
+                BrabevexDate date = new BrabevexDate(NewThread());
+                date.Load("2024-03-05");
+                Assert.Equal("05/03/2024", date.PsFormat());
+            });
+
+            // Year-month and time keep one layout whatever the culture.
+            foreach (string name in new[] { "en-US", "pt-BR" })
+            {
+                InCulture(name, () =>
+                {
+                    BrabevexYearMonth yearMonth = new BrabevexYearMonth(NewThread());
+                    yearMonth.Load("2024-07");
+                    Assert.Equal("2024-07", yearMonth.PsFormat());
+                    BrabevexTime time = new BrabevexTime(NewThread());
+                    time.Load("9:30");
+                    Assert.Equal("09:30", time.EKey);
+                });
+            }
         }
 
         [Fact]
